A polyline says whether it has a height and a measure, but not where either one sits inside a coordinate. Every reader has to work out for itself that a measure is the third value on XYM data and the fourth on XYZM data, and a wrong guess quietly reads heights as measures. Building a line from three-dimensional measured data is also awkward, because the short construction path always takes the third value as a height. Make both positions available from the polyline, and give measured data a direct way in. Existing construction must behave as it does today.

RPolyline keeps its whole shape in one coordinate sequence and two booleans, _hasZ and _hasM. Those booleans answer whether an ordinate is present, and HasZ and HasM simply hand them back. What a consumer needs next, once it starts walking the numbers, is the position of the ordinate inside each coordinate. Nothing in the class gives that, although the class already holds everything needed to derive it.

For height the derivation is trivial: X and Y come first, so a height is always at position 2. For measure it is not. On XYM data the measure is at position 2, and on XYZM data it is at position 3. A reader that checks only HasM and then picks a fixed position is right for one layout and wrong for the other. On XYZM data, a reader fixed on position 2 gets a plausible number, namely the height, and nothing fails. That kind of mistake is worth taking out of callers' hands.

The second gap is in construction. The two-argument constructor sets the height flag when the dimension is above 2 and the measure flag when it is above 3. A three-dimensional sequence therefore always becomes XYZ, and the comment above that constructor admits that measured data must use the explicit one. That works, but it makes the caller supply two adjacent booleans in the right order for a case as ordinary as a measured line. Swapping them gives a valid XYZ line with no complaint, since either flag alone is acceptable at dimension 3.

I want both positions as plain integer properties, ZOrdinal and MOrdinal, computed from the existing booleans. Storing them as extra fields would mean more state that has to agree with the flags, for no gain, as the computation is one or two comparisons. When the ordinate is absent they return a named constant, NoOrdinal, with the value -1, which can never be a real position. I prefer that to throwing, because asking where the measure is on a plain XY line is a fair question with a clear answer, and a nullable integer would be heavier in a loop over coordinates.

The position of the first optional ordinate gets a private constant of 2, so the rule that X and Y take 0 and 1 is written down once. Both constants are compile-time constants. That matters a little here, because the static Empty line is built during type initialization, and a constant has its value no matter where it sits relative to that initializer.

For construction I add a static CreateMeasured that takes the sequence and an optional envelope, with a shorter form that passes null for the envelope. It always sets the measure flag and sets the height flag only when the dimension is above 3. I considered another constructor instead, but it would have to be told apart from the existing ones by yet another boolean, which is the very thing that makes the call hard to read. A named method says what the data is. It also delegates to the explicit constructor, so the existing checks remain the only place where flags and dimension are compared.

Take a sequence of dimension 3 holding the coordinate 10, 20, 500, where 500 is a distance along the line. Through the two-argument constructor today the flags come out as height true and measure false, so 500 is presented as a height. Through CreateMeasured the flags are height false and measure true, ZOrdinal gives -1 and MOrdinal gives 2, which is where 500 sits. The two-argument constructor itself still yields XYZ for the same sequence, with ZOrdinal 2 and MOrdinal -1.

Now take dimension 4 with the coordinate 10, 20, 35, 500. The two-argument constructor sets both flags, and CreateMeasured does too, because 4 is above 3. Either way ZOrdinal is 2 and MOrdinal is 3, so the height reads 35 and the measure reads 500. A sequence of dimension 2 passed to CreateMeasured has no room for a measure, and the constructor rejects it with an ArgumentException, as it does for the measure flag set by hand. I leave that check where it is instead of repeating it in the factory.

One corner needs a decision. Dimension 4 with a single flag set is accepted today; the comment in the constructor mentions this only for the height flag, but the same holds for the measure flag. With height alone the position is clearly 2. With measure alone the data could be read two ways, as XYM plus a spare value or as XYZM with the height left undeclared. I take the first reading, so MOrdinal is 2 and the fourth value stays unlabelled. It follows from the flags exactly as given, and a caller that has both values should declare both.

Rejecting that combination would remove the ambiguity, but it would break construction that succeeds now, and I have no ground for calling such input invalid. Stating the rule in the constructor comment is the modest choice. The comment on the two-argument constructor also has to change, since the explicit constructor stops being the only route for measured data, and the header should mention that the flags settle the positions too.

The new members live on the class and not on IRPolyline, because widening the interface would oblige every other implementer to follow. CreateMeasured therefore returns RPolyline, so its result offers the positions without a cast. Code that holds only the interface still has to cast or keep using the flags, and whether the interface should grow later is a separate question.

Tests should pin the positions for all four layouts: -1 and -1 for XY, 2 and -1 for XYZ, -1 and 2 for XYM, 2 and 3 for XYZM. They should also cover dimension 4 with only the measure flag, expecting 2, and CreateMeasured at dimensions 2, 3 and 4, where the first throws. A last case should confirm that the two-argument constructor still reads dimension 3 as a height, since that default is the one most easily disturbed by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a polyline as one coordinate sequence whose Z and M flags are checked against its
  * dimension at construction. Unless an envelope is supplied, it is taken from the sequence on
- * first request and then cached.
+ * first request and then cached. The flags also settle where a height or a measure stands within
+ * each coordinate.
  */
 using Lanvatec.Rmap.Gis.Coordinates;
 using System;
@@ -10,6 +11,14 @@
 {
     public class RPolyline : RGeometry, IRPolyline
     {
+        /// <summary>
+        /// Reported by ZOrdinal and MOrdinal when the line carries no such ordinate.
+        /// </summary>
+        public const int NoOrdinal = -1;
+
+        // X and Y always take positions 0 and 1, so the first optional ordinate is the third.
+        private const int FirstOptionalOrdinal = 2;
+
         private IRCoordinateSequence _coordinates;
         private IREnvelope _envelope;
 
@@ -25,7 +34,8 @@
             _hasM = hasM;
 
             // No flags requires dimension 2 or less, either flag requires at least 3, and both
-            // require at least 4. Dimension 4 with only hasZ set also passes.
+            // require at least 4. Dimension 4 with a single flag set also passes: the flagged
+            // ordinate is then the third one and the fourth stays unlabelled.
             if (_hasZ && CoordinateDimension < 3)
             {
                 throw new ArgumentException("HasZ");
@@ -49,7 +59,8 @@
 
         /// <summary>
         /// The flags follow the dimension: 3 means XYZ and 4 means XYZM. Three-dimensional data
-        /// carrying a measure instead of a height needs the explicit constructor.
+        /// carrying a measure instead of a height goes through CreateMeasured, or through the
+        /// explicit constructor.
         /// </summary>
         public RPolyline(IRCoordinateSequence coordinates, IREnvelope envelope): this(coordinates, envelope, coordinates.CoordinateDimension > 2, coordinates.CoordinateDimension > 3 )
         {
@@ -57,6 +68,28 @@
 
         public RPolyline(IRCoordinateSequence coordinates) : this(coordinates, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a line whose coordinates carry a measure: 3 means XYM and 4 means XYZM.
+        /// </summary>
+        /// <param name="coordinates">Sequence of dimension 3 or more</param>
+        /// <param name="envelope">Known envelope, or null to take it from the sequence</param>
+        /// <exception cref="ArgumentException">The sequence has no room for a measure</exception>
+        public static RPolyline CreateMeasured(IRCoordinateSequence coordinates, IREnvelope envelope)
+        {
+            // Only a fourth ordinate leaves room for a height beside the measure.
+            bool hasZ = coordinates.CoordinateDimension > 3;
+
+            return new RPolyline(coordinates, envelope, hasZ, true);
+        }
+
+        /// <summary>
+        /// Creates a measured line whose envelope is taken from the sequence.
+        /// </summary>
+        public static RPolyline CreateMeasured(IRCoordinateSequence coordinates)
+        {
+            return CreateMeasured(coordinates, null);
         }
 
         public static IRPolyline Empty = new RPolyline(RCoordinateSequence.Empty);
@@ -76,9 +109,34 @@
             get { return _hasZ; }
         }
 
+        /// <summary>
+        /// Zero-based position of the height within a coordinate, or NoOrdinal without one.
+        /// </summary>
+        public int ZOrdinal
+        {
+            get { return _hasZ ? FirstOptionalOrdinal : NoOrdinal; }
+        }
+
         public override bool HasM
         {
             get { return _hasM; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the measure within a coordinate, or NoOrdinal without one.
+        /// </summary>
+        public int MOrdinal
+        {
+            get
+            {
+                if (!_hasM)
+                {
+                    return NoOrdinal;
+                }
+
+                // A height stands before the measure and shifts it by one position.
+                return _hasZ ? FirstOptionalOrdinal + 1 : FirstOptionalOrdinal;
+            }
         }
 
         /// <summary>
